The crosshair tool panel states the same rules more than once. The date/time label flag is forwarded to each crosshair by its own copy of a null check and assignment, and the configured measure stroke is bound twice, with its path and color conversion repeated for the measure crosshair and the distance line. Those two are meant to always share one color, but nothing in the code holds them together, so one copy can change without the other. Please state each rule once. Panels that host this view must see no difference in labels, colors, visibility or contexts.

Two things in this view are really single rules, yet each is spelled out twice. The ShowDateTimeLabel setter says "give the flag to every crosshair that exists" by testing and assigning PrimaryCrosshairView, then testing and assigning MeasureCrosshairView. CreateBindings says "the measure tool has one color" through two BindOneWay calls that both read ColorsViewModel.Configuration.CrosshairMeasureStroke and both call ToAndroidColor. Neither is wrong today. The weakness is that agreement between the copies depends on whoever touches them next.

The stroke matters more. The comment on CreateBindings promises that a change to the configuration recolors both children together, but the code only delivers that because two separately written paths happen to match. If someone points the crosshair at another configuration entry and misses the distance line, everything still compiles and the measure tool simply shows two colors. I want the promise to follow from the structure, so that there is one source path, one conversion and two assignments next to each other.

For that I bind the stroke once with the panel itself as the target, and let the callback hand the converted color to MeasureCrosshairView.StrokeColor and DistanceMeasureLineView.Color. The callback reaches both children through its own view argument, so it captures nothing and fits the other callbacks here. This goes into a small BindMeasureStroke method, because it is the only binding that serves two children, and the explanation of why they share a color belongs beside it. The remaining comment on CreateBindings then only has to say why the stroke stands apart.

I considered keeping two bindings and sharing just the path, either as a stored expression or through a helper that takes a setter. That leaves two subscriptions to the same value, and it forces me to spell out the value type in a signature where the lambdas currently infer it. Keeping the conversion in a local declared with var avoids that, since each property receives exactly the type it receives now. BindOneWay already accepts two different child view types as targets, so the panel, being a view as well, should probably be accepted too; a build settles that.

For the labels, I add a private CrosshairViews sequence that yields the primary and measure crosshairs in that order and leaves out whichever FindViewById does not find. The setter becomes a plain loop over it. The sequence is built on each access, so it keeps the documented behaviour that the value reaches only the views found at that moment. Caching the views would be a different decision, and the comment above the lookups says plainly that they are not cached, so I leave that alone. One small side effect is that each crosshair is looked up once per assignment instead of once for the test and again for the write.

Take ShowDateTimeLabel = false, which the indicator panel passes. With both crosshairs present, the current lines set false on the primary and then on the measure crosshair, and the loop does the same in the same order. If only the primary is found, the current lines skip the second assignment, and the filtered sequence holds one element, so again only the primary gets false. With neither found, both forms do nothing and the value is lost, as before. The main panel passes true, which travels the same way.

Now take a configured measure stroke of opaque red. Today the value is converted twice, once for StrokeColor in one callback and once for Color in another, and both children end up red. Afterwards one callback converts it once and writes that same red to both. If the configuration later switches to blue, today two bindings each react, and there is a point where one child is already blue and the other still red. With one binding the two writes follow each other directly inside a single callback.

Order deserves a look, because the crosshair stroke moves behind the PanelContext binding. That binding touches only the distance line, and for the distance line the context still comes before the color. For the measure crosshair, its data context and visibility still come before the stroke. A second statement on bindingSet is safe, since the base call already fills the same set before this method continues. The callback does assume that both children exist when a color arrives; probably the layout always supplies them, as the existing bindings take them as direct targets without any check.

A test should pin the visible results more than the wiring. Changing CrosshairMeasureStroke should leave StrokeColor and the distance line's Color equal to the converted value. Setting ShowDateTimeLabel to true and then false should reach both crosshairs, and setting it with one crosshair absent should still reach the other without throwing. Switching IsMeasureActive is worth a quick check as well, to confirm that visibility remains independent of the color binding.

@@ -5,6 +5,8 @@
  * show the measure crosshair only while measuring is active, and color both the measure crosshair
  * and the distance line from the one configured measure stroke.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -39,10 +41,8 @@
         {
             set
             {
-                if (PrimaryCrosshairView != null)
-                    PrimaryCrosshairView.ShowDateTimeLabel = value;
-                if (MeasureCrosshairView != null)
-                    MeasureCrosshairView.ShowDateTimeLabel = value;
+                foreach (var crosshairView in CrosshairViews)
+                    crosshairView.ShowDateTimeLabel = value;
             }
         }
 
@@ -54,12 +54,18 @@
 
         private CrosshairView MeasureCrosshairView => FindViewById<CrosshairView>(Resource.Id.measureCrosshairView);
 
+        /// <summary>
+        /// The crosshair views found at the moment of access, the primary one first. A view that
+        /// the layout does not hold yet is left out.
+        /// </summary>
+        private IEnumerable<CrosshairView> CrosshairViews =>
+            new[] { PrimaryCrosshairView, MeasureCrosshairView }.Where(view => view != null);
+
         private DistanceMeasureLineView DistanceMeasureLineView => FindViewById<DistanceMeasureLineView>(Resource.Id.distanceMeasureLineView);
 
         /// <summary>
-        /// The base bindings are created first. Both the measure crosshair stroke and the distance
-        /// line color read CrosshairMeasureStroke, so a change to that configuration recolors both
-        /// together.
+        /// The base bindings are created first. The measure stroke is bound apart from the rest,
+        /// because it colors two children instead of one.
         /// </summary>
         protected override void CreateBindings(BindingDescriptionSet<CrosshairToolPanelView, ICrosshairToolPanelViewModel> bindingSet)
         {
@@ -69,12 +75,24 @@
                 .BindDataContext(PrimaryCrosshairView, vm => vm.PrimaryCrosshairPanelViewModel)
                 .BindDataContext(MeasureCrosshairView, vm => vm.MeasureCrosshairPanelViewModel)
                 .BindVisibility(MeasureCrosshairView, vm => vm.IsMeasureActive, TrueToVisibleFalseToGoneConverter.Instance)
-                .BindOneWay(MeasureCrosshairView, (v, value) => { v.StrokeColor = value.ToAndroidColor(); },
-                    vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke)
                 .BindOneWayNullifyOnDispose(DistanceMeasureLineView, (v, value) => { v.PanelContext = value; },
-                    vm => vm.PanelContext)
-                .BindOneWay(DistanceMeasureLineView, (v, value) => { v.Color = value.ToAndroidColor(); },
-                    vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke);
+                    vm => vm.PanelContext);
+
+            BindMeasureStroke(bindingSet);
+        }
+
+        /// <summary>
+        /// The measure crosshair and the distance line form one tool and always share a color, so
+        /// a single binding to CrosshairMeasureStroke recolors both together.
+        /// </summary>
+        private void BindMeasureStroke(BindingDescriptionSet<CrosshairToolPanelView, ICrosshairToolPanelViewModel> bindingSet)
+        {
+            bindingSet.BindOneWay(this, (v, value) =>
+            {
+                var color = value.ToAndroidColor();
+                v.MeasureCrosshairView.StrokeColor = color;
+                v.DistanceMeasureLineView.Color = color;
+            }, vm => vm.ColorsViewModel.Configuration.CrosshairMeasureStroke);
         }
     }
 }
